When the host started by these install tests misbehaves, the failure says too little. A host that hangs stalls the run despite the one-minute limit, and its error output never reaches the failure message. The old-defaults case stops at the first missing line. The limit should hold for the whole run, failures should show what the host wrote, and that case should list every missing line.

The helper calls StandardOutput.ReadToEnd() before WaitForExit(60000). ReadToEnd only returns when the output closes, which normally happens when the host ends, so the wait comes after the moment it is meant to guard. A host that hangs with its output open keeps the test blocked, and "the host did not stop" is never reached. That message would also carry nothing the host had printed. Standard error is not redirected, so an exception text written there stays apart from the assertion that fails.

I start reading both outputs asynchronously before sending the commands, then wait, then collect the text. Merely swapping the read and the wait would be wrong: a host with much to print could fill the pipe and block while the test waits for it. Redirecting standard error without draining it carries the same risk, so both readers run from the start. On a timeout I kill the process tree, because a surviving child could hold the pipes open and leave the readers waiting.

A host that dies at startup may close its input before the commands are written, and that write can then throw an IOException which hides the real cause. I catch it, remember it as a failure and still gather the outputs, so the case fails as before but with the explanation attached. I put the exit code in the message without asserting that it is zero: a normal quit probably returns zero, but that has to be checked before it becomes a requirement. I also keep standard error out of the returned log, since mixing it in could let an error text satisfy a check on normal output. Instead both texts are saved in the case's folder, where they help when a later check fails.

The loop over expected has a smaller gap of the same sort. Suppose it holds "A = 1", "B = 2" and "C = 3" and the log has only "B = 2". Today the first Assert.Contains throws for "A = 1" and nobody learns about "C = 3". Afterwards the message reads "missing from the log: A = 1 | C = 3", preceded by the config version and followed by the folder and the log. With all three present, missing is empty and the case goes on to the recipe check as it does now. Every expected line is still required.

One difference is deliberate: the sixty seconds now count from the moment the commands have been sent, not from the end of the output. A host that prints steadily for 70 seconds and then exits passes today and would fail afterwards, which is what the limit appears to intend. To confirm the behaviour by hand, a host that ignores quit should fail after about a minute with its partial output, and one that throws at startup should show its error text.

@@ -37,7 +37,10 @@
         public void ValuesStillAtAnOldDefaultMoveToTheNewOneStepByStep(int version, params string[] expected)
         {
             var (log, folder) = version == 0 ? OldInstall.Value : Start(version, _ => { });
-            foreach (string line in expected) Assert.Contains(line, log);
+            // All the missing lines at once: together they tell which step did not run.
+            string[] missing = expected.Where(line => !log.Contains(line)).ToArray();
+            Assert.True(missing.Length == 0,
+                $"version {version}, missing from the log: " + string.Join(" | ", missing) + $"\nfolder: {folder}\n{log}");
             // The recipe in the file is applied to the piece when the world starts.
             Assert.Contains("LC_StorageTable: Stone x7", log);
             string config = File.ReadAllText(Path.Combine(folder, Plugin.Guid + ".cfg"));
@@ -84,15 +87,37 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             start.ArgumentList.Add(typeof(GameHost).Assembly.Location);
             start.ArgumentList.Add(folder);
             using Process host = Process.Start(start);
-            host.StandardInput.Write(Probe + "quit\n");
-            host.StandardInput.Close();
-            string log = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(60000), "the host did not stop");
+            // Both outputs are read while the host runs: a host that hangs meets the time limit below.
+            var output = host.StandardOutput.ReadToEndAsync();
+            var errors = host.StandardError.ReadToEndAsync();
+            string failure = "";
+            try
+            {
+                host.StandardInput.Write(Probe + "quit\n");
+                host.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                failure = "the host closed its input early: " + e.Message;
+            }
+            if (!host.WaitForExit(60000))
+            {
+                failure = "the host did not stop";
+                host.Kill(true);
+                host.WaitForExit();
+            }
+            string log = output.Result;
+            // Kept beside the files of the case, for a check that fails later.
+            File.WriteAllText(Path.Combine(folder, "host.out.txt"), log);
+            File.WriteAllText(Path.Combine(folder, "host.err.txt"), errors.Result);
+            Assert.True(failure.Length == 0,
+                $"{failure} (exit code {host.ExitCode})\nfolder: {folder}\nerrors:\n{errors.Result}\noutput:\n{log}");
             return (log, folder);
         }
 
